When a player picks an agent title whose icon is still loading, the title text changes but the picture never follows unless the account is a developer one. The picture should appear for every player once its icon has loaded, without the whole title being re-applied, and the latest pick must win.

ChooseAgentTitleAndIcon shows the title text straight away and leaves the picture to the LoadTitleImg coroutine. That coroutine checks pItem.icon.texture once. If the texture is null, it waits one second, calls CheckForDevTitle and ends without looking at pItem again. The comment above it admits that this retry only re-applies the title for developer accounts. An ordinary player who picks a title too early therefore keeps whatever picture was there before, next to the new text.

The coroutine already holds the card it needs, so I make it wait on that card: while the texture is null it sleeps for one second and checks again, then calls ShowTitleImg. Calling ChooseAgentTitleAndIcon again from the retry would also work for everyone, but it would repeat the player data updates on every attempt when only the picture is missing. Dropping the CheckForDevTitle call means developer accounts now wait for the picture in the same way, without choosing the title again.

A wait that really finishes creates a new risk. Suppose title A has no texture yet and the player then picks title B, whose texture is ready. B's picture appears at once, but a second later A's coroutine could find its texture and overwrite it. ChooseAgentTitleAndIcon therefore stops any pending wait before starting its own. StopCoroutine with a method name only affects coroutines started by name, so the start has to use the string form too. A card may also be destroyed during the wait, so the coroutine checks pItem after each sleep and gives up if it is gone.

Take a non-developer whose icon arrives 1.5 seconds after the pick. Today the single check sees null, the retry at one second does nothing for the picture, and it never changes. With the new loop, the check at one second still sees null and the one at about two seconds shows the texture. A texture that is already loaded is still shown immediately, because the loop body is skipped. An icon that never loads keeps the check running once per second, which is cheap. Tests should pin down the late icon on an ordinary account, the A-then-B order, and a card destroyed mid-wait.

@@ -347,7 +347,10 @@
     /// </summary>
     public void ChooseAgentTitleAndIcon (ProfileItem pTitle) {
         VirtualLocation.GetInstance ().ShowTitle (pTitle.title.text);
-        StartCoroutine (LoadTitleImg (pTitle));
+        // Drops the wait for an earlier title's icon, so it cannot replace this one later.
+        // StopCoroutine by name only works on coroutines that were started by name.
+        StopCoroutine ("LoadTitleImg");
+        StartCoroutine ("LoadTitleImg", pTitle);
         PlayerController.GetInstance ().SetTitleIconURL (pTitle.iconURL);
         PlayerController.GetInstance ().SetTitleID (pTitle.id);
         PlayerController.GetInstance ().SetTitle (pTitle.title.text);
@@ -376,18 +379,19 @@
     }
 
     /// <summary>
-    /// If the card's icon has not loaded yet, it waits 1 s and retries through CheckForDevTitle, so
-    /// the retry only re-applies the title for developer accounts.
+    /// Shows the card's icon as the title image, checking again every 1 s while the icon has not
+    /// loaded yet. Gives up if the card is destroyed during the wait.
     /// </summary>
     IEnumerator LoadTitleImg (ProfileItem pItem) {
 
-        if (pItem.icon.texture != null) {
-            VirtualLocation.GetInstance ().ShowTitleImg (pItem.icon.texture);
-        } else {
+        while (pItem.icon.texture == null) {
             yield return new WaitForSeconds (1f);
-            CheckForDevTitle ();
-        }
-
+            if (pItem == null) {
+                yield break;
+            }
+        }
+
+        VirtualLocation.GetInstance ().ShowTitleImg (pItem.icon.texture);
     }
 
     /// <summary>
